When a client search is turned into its stored form, conditions on fields restricted by a security limit are left out, but a nested group that loses all of its conditions this way is still stored as an empty shell. The stored search then claims nested groups that say nothing, and a search with no condition left still looks as if it had content. Groups without any condition, at any depth, should not be stored; the outermost group must always come back. Code holding a stored search should also be able to ask it, through HasConditions(), whether any condition exists at any level.

The conversion walks the client search recursively. For each group it creates a stored group with the same operator, skips every item whose field is in limitedFields, copies the others, and then converts each child group and adds the result to Groups. That last step is unconditional: whatever comes back from the recursive call is added, even if the skipping has just removed everything the child contained. A child that arrives empty from the client is kept in the same way.

Take an outer " AND " group with one condition on Status and one nested " OR " group whose only condition is on CustomerId, with CustomerId limited. Today the result has one item and one nested group, and that nested group has zero items and zero groups. What I want is one item and no nested groups, because the nested group no longer expresses anything. The Status condition and the outer operator come out as before.

The second case matters more. If the outer group has no items of its own and just that nested CustomerId group, the present result has Items.Count 0 and Groups.Count 1. The recent search code decides whether to look for a search text with _Search.Items.Count > 0 || _Search.Groups.Count > 0, so a converted search of this shape counts as having content although no condition is left in it. With the empty child gone, both counts are 0 and that same check gives the right answer without being touched.

Depth needs care. A group can have no items and one child, which in turn has only limited fields. Checking just the child's Items.Count would be wrong in the other direction, since it would throw away a group that has no items itself but holds a nested group with real conditions. So the question has to be whether there is a condition anywhere below. I put that on the class as HasConditions(), which is true when the group has an item or any nested group answers true. Because children are converted before the parent is judged, emptiness travels upwards by itself: the innermost group is dropped, then the one around it has nothing left and is dropped too.

I make it public because menus also assemble these groups by hand and assign Groups directly, so counting the two lists is not a reliable test for them either. It has to be a method and not a property. The recent search code passes the whole object to JsonConvert.SerializeObject and compares the text, and a public getter would by default appear as an extra field in that text, changing it for every search. I note that reason in the comment so nobody tidies it into a property later.

The outermost group is a different matter. NewFromUtilitySearch returns null only for a null search, and callers probably rely on getting an object otherwise. So the pruning sits where children are added to their parent, and the top group is returned even when it ends up with nothing. The summary on that method currently describes only the omitted conditions, so it has to mention the omitted groups and this exception.

I considered going further and folding a nested group with a single condition, or with its parent's operator, into the parent. That would be logically equivalent, but it would alter the serialized text of ordinary searches that have no empty groups, and recent searches are matched on that text. Dropping only groups without conditions leaves those searches exactly as they are. A previously saved text that contains an empty group will no longer equal the newly produced one; at worst that probably means one recent search is recorded afresh, which I accept.

While I am reworking the walk I also move the building of a single stored item into its own helper, FromUtilityItem. The item loop is then just the decision about what stays, next to the matching decision for groups, and the value handling stands alone. That handling must not shift: null and DBNull.Value still give IsNull true with a null Value, and everything else still goes through Convert.ToString with the invariant culture.

Tests should pin down a nested group emptied by a limit, the same thing two levels deep, and a group without items of its own whose child keeps a condition and must therefore survive. A search made up entirely of limited fields should give a non-null group with both lists empty and HasConditions() false. One unrestricted nested search should confirm that its groups, their order and their operators are kept.

@@ -31,9 +31,19 @@
         }
 
         /// <summary>
+        /// Whether this group, or any group nested in it at any depth, holds a condition.
+        /// A method and not a property, so that it stays out of the serialized search.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return Items.Count > 0 || Groups.Any(child => child.HasConditions());
+        }
+
+        /// <summary>
         /// The stored form of a search built on the client. Conditions on a field that one of the
         /// view's security limits restricts are left out: the limit applies them for each user.
-        /// Null gives null.
+        /// Nested groups without any condition left are not stored either; the outermost group is
+        /// always returned, even when it is empty. Null gives null.
         /// </summary>
         public static Group NewFromUtilitySearch(UtilitySearch.Group search, List<SecurityMenuLimitAssociation> securityLimits)
         {
@@ -46,6 +56,23 @@
             return FromUtilityGroup(search, limitedFields);
         }
 
+        private static Item FromUtilityItem(UtilitySearch.Item searchItem)
+        {
+            object value = searchItem.ParameterValue;
+            bool isNull = value == null || value == DBNull.Value;
+            return new Item
+            {
+                Table = searchItem.TableName,
+                Field = searchItem.FieldName,
+                SearchType = searchItem.SearchOperator,
+                IsNull = isNull,
+                Value = isNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture),
+                DataType = searchItem.ParameterDataType.ToString(),
+                CompareTable = searchItem.CompareToFieldTableName,
+                CompareField = searchItem.CompareToFieldNameInView
+            };
+        }
+
         private static Group FromUtilityGroup(UtilitySearch.Group search, HashSet<string> limitedFields)
         {
             var result = new Group(search.get_SearchOperator(true));
@@ -53,23 +80,12 @@
             {
                 if (limitedFields.Contains(searchItem.FieldName)) continue;
 
-                object value = searchItem.ParameterValue;
-                bool isNull = value == null || value == DBNull.Value;
-                result.AddItem(new Item
-                {
-                    Table = searchItem.TableName,
-                    Field = searchItem.FieldName,
-                    SearchType = searchItem.SearchOperator,
-                    IsNull = isNull,
-                    Value = isNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture),
-                    DataType = searchItem.ParameterDataType.ToString(),
-                    CompareTable = searchItem.CompareToFieldTableName,
-                    CompareField = searchItem.CompareToFieldNameInView
-                });
+                result.AddItem(FromUtilityItem(searchItem));
             }
             foreach (UtilitySearch.Group childGroup in search.Groups.OfType<UtilitySearch.Group>())
             {
-                result.Groups.Add(FromUtilityGroup(childGroup, limitedFields));
+                Group storedChild = FromUtilityGroup(childGroup, limitedFields);
+                if (storedChild.HasConditions()) result.Groups.Add(storedChild);
             }
             return result;
         }
